The background sync check asks for the editor effect list every time it passes the one-minute throttle, together with the user's own effects. Users do not change editor effects themselves, so most of those reloads are wasted traffic. Reload the editor list every five minutes instead, but still on the next allowed check after the signed-in user changes or the server deletes an effect that user cannot edit. Own effects and the current event's effects keep their present timing. Handling a server deletion should also stop searching the current event when nobody receives the announcement.

The repeated work here is in CheckForEventUpdatesAsync. Once a minute has gone by since _lastListReconcileUtc, it calls RequestGetOwnEffects and RequestGetEditorEffects one after the other, and then asks the sync policy whether the current event's effects may be reloaded too. The class is registered as a singleton and resolved when the photo booth services are wired up, so this probably goes on for as long as the application runs. Whatever is requested here is requested all day.

The cause of the waste is that one timestamp stands for two lists with different rates of change. The own list can change whenever the user works on an effect, perhaps on another device, so a minute is a sensible delay. The editor list, going by its name, holds effects other people maintain. Nothing this user does alters it, yet it costs the same number of requests as the own list.

I want to give the editor list its own interval inside the existing throttle. The one-minute gate stays as the outer condition, and the editor list gets a second timestamp and a five-minute interval. Keeping it inside the gate matters: whatever makes the editor list due, it can never be asked for more often than it is today.

Simply raising the shared interval to five minutes would be a smaller change, but it would slow down the own list, and it would also delay the question put to ShouldReconcileNow. Moving the decision into the effect service is another route, but the throttling of these lists already lives here, and splitting it over two classes would make it harder to follow. The own list and the current event's list therefore keep exactly the conditions they have.

Take checks that arrive exactly at minutes 0, 1, 2, 3, 4 and 5. Under the present lines every one of them passes the throttle, so the editor list is requested six times and the own list six times. Under the new lines the own list is still requested six times, while the editor list goes out at minute 0 and minute 5 only. Over sixty such checks, minutes 0 to 59, that is twelve editor requests in place of sixty.

The two intervals fit together without drift. Consecutive passes are at least a minute apart, so the fifth pass after an editor reload is at least five minutes later, and it always qualifies as long as the system clock is not set back. I read the clock once and use that value for both comparisons and both timestamps; otherwise a few ticks between two readings could push the editor reload to the sixth pass. The first check still loads everything, because the new timestamp also starts at DateTime.MinValue.

A longer interval means a longer time being out of date, so I look for moments when this class has evidence that the editor list is stale. OnServerDeleted is one. If the server has deleted an effect that the user cannot edit, the editor list may well still contain it. I set a flag there, and the next check that passes the minute gate reloads the list regardless of its own interval.

With the editor list loaded at second 0 and such a deletion handled at second 90, checks at seconds 60, 120 and 180 behave like this: today all three request the editor list. With the new lines, second 60 skips it, second 120 requests it because of the flag, and second 180 skips it again, since the timestamp has moved to 120. The user sees the list refreshed at the same moment as before. Several deletions between two checks only set the same flag again and lead to one reload.

The flag is cleared before the request is sent. If a further deletion is handled while that request is under way, the flag is set once more and survives to the following check, which is what I want, because the answer may have been produced before the deletion. I make the flag volatile, since the deletion handling and the periodic check probably can run on different threads and I would rather not depend on them sharing one.

The other moment is a change of user. An application that starts signed out performs its first check at once, and someone who signs in half a minute later would then wait up to five minutes for editor effects, where today the next allowed check brings them. So I remember the CurrentUserId for which the list was last requested and treat a different value as due. Only equality is needed, so I keep it as an object and compare it with object.Equals, which leaves the check independent of how the identifier is represented.

The question of whether the user can edit an effect already has an answer in SendUpdateRequestAsync, where default effects and effects of other users are answered locally and not sent. The deletion handling needs the same condition. I put it into one small helper and use it in both places, so the two cannot drift apart. For the update path it is the same test with the negation moved outside: a default effect, or one owned by somebody else, still gets the local success result.

OnServerDeleted also does work that can be for nothing. It walks the current event's effects to compute wasEquipped, and then passes that value through a null-conditional call. When there is no announcer, the search has run to its end or to the first match and its result is dropped. With forty effects in the event and no match, that is forty comparisons per deletion; under the new lines it is none. With an announcer present, the search and the announced values stay as they are, and the base deletion still follows. The field's comment explains the silence by the null-conditional operator, so it has to be reworded.

One cost remains, and I accept it. The request methods are not awaited, so this method does not learn whether a reload succeeded. An editor request that fails is attempted again after five minutes and not after one, unless the user changes or a deletion marks the list earlier. Learning the outcome would mean changing the service's request methods, which probably have other callers, and that goes further than this need. The overview comment at the top has to describe the new timing as well, since it speaks of all effect lists together.

Tests should pin the request counts and not the clock arithmetic. The first check requests both lists; a check within the same minute requests neither; a check one minute later requests the own list alone; a check five minutes later requests both. Further cases are a deletion of an effect the user cannot edit, a deletion of the user's own effect, which must not bring the editor reload forward, and a changed user identifier. For the deletion path, one case without an announcer should confirm that the current event's effects are never read, and one with it that the equipped value is still right. The time is read directly from DateTime.UtcNow, so such tests probably have to set the timestamps by reflection.

@@ -3,8 +3,10 @@
  * repository, result codes and the create, update and get server calls. Each call maps its API
  * response into the base's result type. Deletion and image pulls are handed to the AI effect
  * service, and a server-side deletion is announced before the base deletion runs.
- * CheckForEventUpdatesAsync asks the service to reload the effect lists at most once a minute. The
- * current-event list is reloaded only when the shared sync policy also allows it.
+ * CheckForEventUpdatesAsync asks the service to reload the user's own effect list at most once a
+ * minute. The current-event list is reloaded in the same pass, only when the shared sync policy
+ * also allows it. The editor list is reloaded every five minutes, or in the next pass after the
+ * user changes or the server deletes an effect the user cannot edit.
  */
 using GalriVio.AiEffectLibrary.Core.Enums;
 using GalriVio.AiEffectLibrary.Core.Models.Dto;
@@ -35,8 +37,8 @@
     private readonly AiEffectService _aiEffectService;
     private readonly EventSyncPolicy _syncPolicy;
     /// <summary>
-    /// Optional; when null, server deletions are not announced, because the call below uses the
-    /// null-conditional operator.
+    /// Optional; when null, server deletions are not announced and the current event is not
+    /// searched for the deleted effect.
     /// </summary>
     private readonly IDeletedAssetAnnouncer? _deletedAnnouncer;
 
@@ -49,6 +51,24 @@
     /// throttle at once.
     /// </summary>
     private DateTime _lastListReconcileUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Editör listesinin reconcile interval'i; kullanıcı bu listeyi değiştirmediği için daha uzun
+    /// </summary>
+    private static readonly TimeSpan EditorListReconcileInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Starting at MinValue makes the first pass reload the editor list as well.
+    /// </summary>
+    private DateTime _lastEditorListReconcileUtc = DateTime.MinValue;
+    /// <summary>
+    /// The user the editor list was last requested for. Only compared for equality.
+    /// </summary>
+    private object? _editorListUserId;
+    /// <summary>
+    /// Set when a server deletion suggests the editor list is stale. Volatile because the deletion
+    /// and the periodic check may run on different threads.
+    /// </summary>
+    private volatile bool _editorListOutdated;
 
     /// <inheritdoc />
     protected override CloudSyncableRepository<AiEffectLocalEntity> EntityRepository => _aiEffectService.AiEffectRepository;
@@ -82,17 +102,26 @@
 
     /// <summary>
     /// Sunucuda silinen efekti duyurur (mevcut etkinlikte takılı olup olmadığıyla birlikte),
-    /// ardından yerel silme işlemini tabana bırakır.
+    /// ardından yerel silme işlemini tabana bırakır. Kullanıcının düzenleyemediği bir efekt
+    /// silindiyse editör listesini tazelenmek üzere işaretler.
     /// </summary>
     protected override async Task OnServerDeleted(AiEffectLocalEntity entity)
     {
-        // True when any view model in the current event holds an effect with the same CloudId as
-        // the deleted one.
-        var wasEquipped = _aiEffectService.AiEffectsOfCurrentEvent
-            .Any(vm => vm.AiEffect?.CloudId == entity.CloudId);
-        // The announcement gets the kind name "AiEffect", a null second argument and the equipped
-        // flag.
-        _deletedAnnouncer?.AnnounceServerDeleted("AiEffect", null, wasEquipped);
+        // Only the announcement needs the equipped flag, so the search is skipped without one.
+        if (_deletedAnnouncer is not null)
+        {
+            // True when any view model in the current event holds an effect with the same CloudId
+            // as the deleted one.
+            var wasEquipped = _aiEffectService.AiEffectsOfCurrentEvent
+                .Any(vm => vm.AiEffect?.CloudId == entity.CloudId);
+            // The announcement gets the kind name "AiEffect", a null second argument and the
+            // equipped flag.
+            _deletedAnnouncer.AnnounceServerDeleted("AiEffect", null, wasEquipped);
+        }
+
+        // The editor list may still contain this effect, so it should not wait for its interval.
+        if (!IsEditableByUser(entity))
+            _editorListOutdated = true;
 
         await base.OnServerDeleted(entity);
     }
@@ -121,7 +150,7 @@
     {
         // Varsayılan ve başkasına ait efekt sunucuya gönderilmez; mevcut
         // sürümle başarılı sonuç döndürülür.
-        if (entity.IsDefault || !entity.IsOwnedByUser(AiEffectService.CurrentUserId))
+        if (!IsEditableByUser(entity))
         {
             // Reports success without contacting the server, echoing the stored server version,
             // timestamp and current DTO so the entity's recorded state stays as it is.
@@ -197,15 +226,26 @@
     protected override Task CheckForEventUpdatesAsync()
     {
         // Liste tazelemesi event durumundan bağımsız ve throttle'lı
-        if (DateTime.UtcNow - _lastListReconcileUtc >= ListReconcileInterval)
+        var now = DateTime.UtcNow;
+        if (now - _lastListReconcileUtc >= ListReconcileInterval)
         {
             // The timestamp is set before the requests go out, so the throttle counts from this
             // attempt. A call 30 seconds later is skipped, and one 60 seconds later passes.
-            _lastListReconcileUtc = DateTime.UtcNow;
+            _lastListReconcileUtc = now;
             // The request methods are called without awaiting, so this method returns at once with
             // a completed task.
             _aiEffectService.RequestGetOwnEffects();
-            _aiEffectService.RequestGetEditorEffects();
+
+            // Editör listesi kendi aralığıyla veya eskidiği bilindiğinde getirilir
+            if (IsEditorListDue(now))
+            {
+                // Cleared before the request, so a deletion handled meanwhile marks the list again
+                // for the following pass.
+                _editorListOutdated = false;
+                _lastEditorListReconcileUtc = now;
+                _editorListUserId = AiEffectService.CurrentUserId;
+                _aiEffectService.RequestGetEditorEffects();
+            }
 
             // Mevcut etkinlik efektleri ortak politika izin verdiğinde getirilir
             if (_syncPolicy.ShouldReconcileNow("AiEffect"))
@@ -213,4 +253,19 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True when the editor list is marked as stale, was last requested for another user, or its
+    /// own interval has passed.
+    /// </summary>
+    private bool IsEditorListDue(DateTime now)
+        => _editorListOutdated
+            || !object.Equals(_editorListUserId, AiEffectService.CurrentUserId)
+            || now - _lastEditorListReconcileUtc >= EditorListReconcileInterval;
+
+    /// <summary>
+    /// False for default effects and for effects that belong to another user.
+    /// </summary>
+    private static bool IsEditableByUser(AiEffectLocalEntity entity)
+        => !entity.IsDefault && entity.IsOwnedByUser(AiEffectService.CurrentUserId);
 }
